The reward tests only partly cover what happens across a restart. The code reward and the goal-code reward are checked after Restart. The cup reward, the video offer and the partner-app offer are never restarted. The one test that reloads the menu repeats the restart-and-load steps inline.

I want cases that pin down what survives a restart: cup coins and the record of each team's first title, the video offer coming back and paying again, and the partner-app offer staying while it has paid nothing. Reloading the menu screen should be a single, reusable step.

The tests split into two groups. In the first, a reward comes from a UserModel call: RewardViaCode, RewardGoal or RewardGoalViaCode. In the second, it comes from an offer button on the menu screen: the WatchAds and OpenURL offers, the AppInstalled partner offer, and the free popup. The constructor calls Load("ScreenTest") and Step(2), so every test starts on a fresh menu with zero balances.

Some tests already check that a reward is remembered. RewardViaCode is followed by Restart and a 500-coin check. RewardGoalViaCode is restarted and then called again, and must not pay twice. The OpenURL test restarts, reloads the screen and checks that the link offer is no longer created.

The rest never touch Restart. The cup test proves a team's first-title gems are paid once and the cup coins every time, but only within one session. If the record of a titled team lived only in memory, that test would still pass, and a player would collect the 10 gems again on every launch. The video offer is never reloaded, so nothing shows it is a repeatable offer rather than a one-time goal. The partner-app test clicks once and stops. It does not show the offer surviving a second click or a reload, which is what separates it from the link offer. That is the gap I want to close.

The reload itself is the smaller part. The OpenURL test has Restart(), Load("ScreenTest") and Step(2) inline, the same Load and Step pair the constructor uses. Two more tests now need the same sequence. I will give the class a Reload method for it. It is an instance method, not static like Click and Offer, because Load and Restart are called only from instance code here and may not be static on GameTest. Restart stays as it is for tests that only need the saved balances and do not look at the screen, like the goal-code tests.

For the cup, I add a separate test rather than growing the existing one, whose name and comments describe a single session. The new test pays the Ginebra cup once and then restarts. It expects 1000 coins and 10 gems to still be there. It pays the same cup again and expects 2000 coins and still 10 gems, because the first-title record survived. Then a Kia cup should bring coins to 3000 and gems to 20.

Under the present tests, none of these persistence steps is exercised. If RewardGoal forgot its first-title record on restart, the second Ginebra call would give 20 gems instead of 10, and only the new test would catch it. The 3000 rests on the existing test's statement that repeating the cup pays the coins again: a GOVERNORS_CUP with the same final argument paid 1000 for Ginebra, so I expect the same 1000 for Kia. I think the per-team split is right from the existing comment that another team's first cup pays the gems again. I do not try a different cup type for the same team, because nothing in these lines says what that cup pays.

The video offer gets a test that runs through a reload. The first click pays 50, the same amount the existing test asserts. Then comes Reload, and Offer(FreeCoinType.WatchAds) is looked up again. Offer uses Single, so the lookup fails the test unless exactly one such button was created on the reloaded screen. That is the direct contrast with the OpenURL test's DoesNotContain.

After the reload I do not assume the 50 coins were saved. I do not know whether an ad reward goes through the same saving path as a code reward. I also do not assume IronSource.Shown was cleared, since it is a recorded list kept by the test double and may outlive Restart. So I read the balance into a local before clicking and assert it rises by 50. I check that the last shown placement is "rewarded:freecoin" with Last(), which System.Linq already provides in this file. Clicking the WatchAdsButton afterwards should add another 50, so before + 100, the same second payment the existing test shows in one session.

The link offer test switches to Reload and also checks that the 200 coins it paid are still there after the reload. It already proves the goal was recorded, because the offer is not created any more. A recorded goal with a lost payment would be a bug worth catching. The existing comment about the offer not being created "after Restart and reload" stays accurate.

The partner-app test gets a second click. The first click leaves Application.openedUrls equal to a one-element array of offer.config.url. After a second click I expect the same URL twice, still 0 coins and the offer still active. That pins down that a not-installed partner app never turns a click into a payment, however often it is tried. Then comes Reload: Offer(FreeCoinType.AppInstalled) must find exactly one button again. It must be active and the balance still 0. The offer paid nothing, so unlike the link offer nothing should have been recorded against it. After this reload I deliberately assert nothing about openedUrls, for the same reason as with IronSource.Shown.

While in the code-reward test, I tighten one step. Right now the unknown code is tried and then Restart runs, and the comment infers from the final 500 that the unknown code paid nothing. That inference only holds if the unknown code's payment, had there been one, would also have been saved. I add an assertion of 500 straight after RewardViaCode("no_such_code"), before Restart. Then the "paid nothing" claim is checked directly and the post-restart 500 only has to prove the saving. The comment is reworded to match. No existing check is dropped or loosened: the Restart and the final 500 stay.

I am leaving the free popup test alone. Its entries are destroyed as they pay, but nothing in these lines says how the popup is rebuilt on a fresh load. Guessing at that would put assertions on behaviour I cannot ground. The goal-code test already restarts, so it gains nothing from Reload.

Edge cases: Offer's Single already fails loudly on a missing or duplicated offer after reload, so the new lookups need no extra guard. Reload calls Step(2) as the constructor does, so buttons created during the first frames exist before they are searched for. The helper sits right after Offer, next to the other small helpers, so every later test can use it. The new tests keep the existing style: tabs, short explanatory comments above each group of assertions, and literal amounts where the lines give them.

@@ -36,6 +36,15 @@
 		return Object.FindObjectsOfType<FreeCoinButton>().Single(b => b.config.freeType == type);
 	}
 
+	// Restarts the game and loads the menu screen again, as a player reopening the app would see
+	// it, so a test can check which offers are created from the saved state.
+	void Reload()
+	{
+		Restart();
+		Load("ScreenTest");
+		Step(2);
+	}
+
 	[Fact]
 	public void RewardViaCodePaysTheConfigsCoinsWithAPopupAndSaves()
 	{
@@ -45,9 +54,10 @@
 		Assert.Equal("You won! You got 500 coins.", Modal.question.text);
 		Assert.Contains("collect_coin", DarkTonic.MasterAudio.MasterAudio.PlayedSounds);
 
-		// The unknown code is tried before Restart. The balance is still 500 afterwards, so that
-		// code paid nothing and the first reward had been saved.
+		// An unknown code pays nothing, and the balance is still 500 after Restart, so the first
+		// reward had been saved.
 		User.RewardViaCode("no_such_code");
+		Assert.Equal(500, User.coins.GetAmount());
 		Restart();
 		Assert.Equal(500, User.coins.GetAmount());
 	}
@@ -64,6 +74,24 @@
 		Assert.Equal(2000, User.coins.GetAmount());
 		Assert.Equal(10, User.gems.GetAmount());
 		User.RewardGoal(Teams.Kia, CupType.GOVERNORS_CUP, 2);
+		Assert.Equal(20, User.gems.GetAmount());
+	}
+
+	[Fact]
+	public void RewardGoalRemembersEachTeamsFirstTitleAcrossRestart()
+	{
+		User.RewardGoal(Teams.Ginebra, CupType.GOVERNORS_CUP, 2);
+		Restart();
+		// The cup's payment and the record of Ginebra's first title were both saved, so after
+		// Restart the same cup pays its coins again but not the 10 gems.
+		Assert.Equal(1000, User.coins.GetAmount());
+		Assert.Equal(10, User.gems.GetAmount());
+		User.RewardGoal(Teams.Ginebra, CupType.GOVERNORS_CUP, 2);
+		Assert.Equal(2000, User.coins.GetAmount());
+		Assert.Equal(10, User.gems.GetAmount());
+		// A team without a title is still owed its first-title gems after Restart.
+		User.RewardGoal(Teams.Kia, CupType.GOVERNORS_CUP, 2);
+		Assert.Equal(3000, User.coins.GetAmount());
 		Assert.Equal(20, User.gems.GetAmount());
 	}
 
@@ -97,6 +125,25 @@
 		Click(Object.FindObjectOfType<WatchAdsButton>().gameObject);
 		Assert.Equal(2, IronSource.Shown.Count);
 		Assert.Equal(100, User.coins.GetAmount());
+	}
+
+	[Fact]
+	public void WatchVideoOfferStaysAfterReloadAndPaysEachTime()
+	{
+		Click(Offer(FreeCoinType.WatchAds).gameObject);
+		Assert.Equal(50, User.coins.GetAmount());
+
+		// Unlike the link offer, the video offer is not a one-time goal: it is created again after
+		// Reload, and each click still shows the freecoin placement and pays 50 coins.
+		Reload();
+		int before = User.coins.GetAmount();
+		Click(Offer(FreeCoinType.WatchAds).gameObject);
+		Assert.Equal("rewarded:freecoin", IronSource.Shown.Last());
+		Assert.Equal(before + 50, User.coins.GetAmount());
+
+		// The watch-ads button on the reloaded screen pays the same way.
+		Click(Object.FindObjectOfType<WatchAdsButton>().gameObject);
+		Assert.Equal(before + 100, User.coins.GetAmount());
 	}
 
 	[Fact]
@@ -110,9 +157,9 @@
 		// at all.
 		Assert.False(offer.gameObject.activeSelf);
 
-		Restart();
-		Load("ScreenTest");
-		Step(2);
+		Reload();
+		// The 200 coins it paid were saved along with the goal.
+		Assert.Equal(200, User.coins.GetAmount());
 		Assert.DoesNotContain(Object.FindObjectsOfType<FreeCoinButton>(), b => b.config.freeType == FreeCoinType.OpenURL);
 	}
 
@@ -126,6 +173,18 @@
 		// pays nothing and leaves the offer showing.
 		Assert.Equal(0, User.coins.GetAmount());
 		Assert.True(offer.gameObject.activeSelf);
+
+		// A second click opens the store page again and still pays nothing.
+		Click(offer.gameObject);
+		Assert.Equal(new[] { offer.config.url, offer.config.url }, Application.openedUrls);
+		Assert.Equal(0, User.coins.GetAmount());
+		Assert.True(offer.gameObject.activeSelf);
+
+		// Nothing was paid, so unlike the link offer it is created again after Reload.
+		Reload();
+		var reloaded = Offer(FreeCoinType.AppInstalled);
+		Assert.True(reloaded.gameObject.activeSelf);
+		Assert.Equal(0, User.coins.GetAmount());
 	}
 
 	[Fact]
